When a multi-dataset math channel reaches its maximum number of channels, the remaining compatible checkboxes go grey and nothing says why. A user cannot tell "limit reached" from "wrong unit", and the editor offers no figure for how many channels are in use.

The editor's view model should let a view bind to the current number of selected channels and to whether the maximum has been reached. Both must stay current as items are checked and unchecked, singly or through the add-all and remove-all commands. Which items can be selected, and when the add-all command is available, must not change.

The editor already knows everything a user would want to be told here, but it keeps it to itself. The comparison of selected items against MathChannel.MaxAllowedChannels is written out in three places: the loop that adds all matching items, the predicate that decides whether that command is available, and the line in UpdateEnabled that sets sei.IsEnabled. Each counts the selected items and throws the answer away, so a view only ever sees the consequence, a disabled checkbox. An incompatible item also ends up with IsEnabled false, which makes the two causes look identical.

What is missing is a pair of readable values: how many items are selected, and whether that number has reached the maximum. I am adding SelectedChannelCount and IsChannelLimitReached for this. Neither has a setter or a backing field, because both follow entirely from the selection and the channel. A stored count would have to be adjusted on every check, uncheck and bulk operation, and one missed path would leave it wrong. Deriving it means there is nothing to get out of step, including at the start, when the math channel properties view model builds this editor for a channel that may already hold datasets.

With the limit expressed as a property, the three existing comparisons should use it, otherwise the displayed state and the enforced state could drift apart later. The loop returns when the count is at or above the maximum, which is exactly the new property. The other two ask for the count to be below the maximum, which is its negation. In the command predicate I keep the MathChannel null check where it stands, and the property itself answers false for a null channel, so evaluating it is safe for a binding as well.

Computed values need someone to announce them. The natural point is the end of the selection handler, after UpdateEnabled has run, because both the checking and unchecking branches arrive there and the checkboxes are settled by then. I considered announcing from inside UpdateEnabled, but it would then have to happen on each way out of that method. A small method, OnSelectionStatusChanged, raises both names together. The AvailableChannels setter calls it too, since replacing the collection changes the count just as surely as a click does.

Take a maximum of 3 with two items selected, and the user checks a third compatible one. Today the comparison for each remaining compatible item is 3 < 3, so they are disabled, and no value a view could show changes. With the new lines those items are disabled in the same way, because IsChannelLimitReached is true, and the handler also announces a count of 3 and a reached limit. If one item is then unchecked, RemoveDataset is called as before, the count reads 2, the limit reads false, and compatible items become available again.

The bulk commands need no announcements of their own. Each item they change goes through the same handler, so adding two items produces two updates and ends on the right figure. That is slightly chatty, but the lists are probably short. I also leave the property evaluated per item inside UpdateEnabled instead of capturing it before the loop, since the present code recounts there as well and I have no reason to alter when that happens.

This gives a view something to bind to but does not decide the wording or placement of a message; the markup still has to pick the values up. I am deliberately not building display text in the view model, because a phrase such as "3 of 3" belongs with the localised strings of the view.

Tests should pin down the count and flag for nothing selected, one below the maximum and exactly at it, and that both property names are raised on a check and on an uncheck. They should also confirm that add-all stops at the maximum and is unavailable both there and with nothing selected, and that a selected item stays enabled at the limit so it can still be cleared.

@@ -59,13 +59,13 @@
                 }
                 foreach (var availableChannel in AvailableChannels.SelectableItems.Where(a => a.Item.Channel.SensorUnit.Type == selected.Item.Channel.SensorUnit.Type))
                 {
-                    if (AvailableChannels.SelectableItems.Count(a => a.IsSelected) >= MathChannel.MaxAllowedChannels)
+                    if (IsChannelLimitReached)
                         return;
                     else
                         availableChannel.IsSelected = true;
                 }
 
-            }, (val) => AvailableChannels.SelectableItems.Count(a => a.IsSelected) > 0 && MathChannel != null && AvailableChannels.SelectableItems.Count(a => a.IsSelected) < MathChannel.MaxAllowedChannels);
+            }, (val) => SelectedChannelCount > 0 && MathChannel != null && !IsChannelLimitReached);
 
             // Each cleared item fires the handler, which removes its dataset; once none is
             // selected, UpdateEnabled re-enables every item.
@@ -115,6 +115,16 @@
                 MathChannel.RemoveDataset(e.Item.Item.Dataset, e.Item.Item.ChannelIndex);
             }
             UpdateEnabled();
+            OnSelectionStatusChanged();
+        }
+
+        /// <summary>
+        /// Announces the properties that are computed from the current selection.
+        /// </summary>
+        private void OnSelectionStatusChanged()
+        {
+            OnPropertyChanged("SelectedChannelCount");
+            OnPropertyChanged("IsChannelLimitReached");
         }
 
         private void UpdateEnabled()
@@ -144,7 +154,7 @@
                     // Selected items stay enabled so they can be cleared. Unselected compatible
                     // items are enabled only while fewer than MaxAllowedChannels are selected; for
                     // example, with a maximum of 3 and 3 selected, they are disabled.
-                    sei.IsEnabled = (item.IsSelected || AvailableChannels.SelectableItems.Count(a => a.IsSelected) < MathChannel.MaxAllowedChannels);
+                    sei.IsEnabled = (item.IsSelected || !IsChannelLimitReached);
                 }
                 else
                 {
@@ -176,7 +186,27 @@
                 }
                 _availableChannels = value;
                 OnPropertyChanged("AvailableChannels");
-            }
+                // The selection status is computed from this collection.
+                OnSelectionStatusChanged();
+            }
+        }
+
+
+        /// <summary>
+        /// Gets the number of channels that are currently selected.
+        /// </summary>
+        public int SelectedChannelCount
+        {
+            get { return AvailableChannels.SelectableItems.Count(a => a.IsSelected); }
+        }
+
+        /// <summary>
+        /// Gets whether the math channel's maximum number of channels is selected. While this is
+        /// true, unselected items are disabled even if their units are compatible.
+        /// </summary>
+        public bool IsChannelLimitReached
+        {
+            get { return MathChannel != null && SelectedChannelCount >= MathChannel.MaxAllowedChannels; }
         }
 
 
